Field value collections for a request have no way to drop everything that belongs to one line item or to one supplier. Callers have to know every field code and remove each one separately. Duplicates read from XML survive a single removal, because only the first match goes. Callers need a one-step way to clear all values for a given line number, and another for a given supplier code.

Today `RemoveItemFieldValue` and `RemoveSupplierFieldValue` each look up one entry through the matching Find method and remove only that entry. The comments on both already say so: only the first match is removed, and duplicates loaded through `FromXml` can leave further entries with the same key. A caller who drops a line from a request, or takes a supplier off it, has to list every field code that might be stored for it. If the collection came from `FromXml` with repeated fields, the caller also has to loop until Find returns null. Otherwise `ToXml` still writes an `Item` or `Supplier` group for something that should be gone.

Take a collection holding item values (1, "GL", "6100"), (1, "Cost", "5") and (2, "GL", "6200"). To clear line 1, the caller must know about both "GL" and "Cost" and make two calls. If the XML had two GL fields on line 1, one call for "GL" leaves the second one in place. With the new lines, one call for line 1 leaves only (2, "GL", "6200"). For suppliers, entries under "SUP1" and "sup1" are already grouped as one supplier by `ToXml`. Removing by supplier code without regard to case takes out both, and entries for other suppliers stay untouched.

I use `List<T>.RemoveAll` with a type test instead of looping over the Find methods. It removes every match in one pass and does not enumerate the lazy `OfType` views while the list changes. The supplier comparison goes through the static `string.Equals` with `OrdinalIgnoreCase`. This matches the case rule of `FindSupplierFieldValue`. It also does not throw on a stored null `SupplierCode`, which `FromXml` produces for a `Supplier` element without a code attribute. The instance `Equals` in the Find method would throw on that entry. As a result, passing null removes exactly those codeless entries, which also gives a way to clean them out. Both methods return `this`, like the other helpers, so they chain the same way `AddHeaderFieldValue` is chained when building a collection.

Nothing existing changes. The single-field Remove methods keep removing only the first match, and their comments stay true. Header values need no counterpart, because header entries have no owner key beyond the field code. Removing a line number or supplier code that is not present leaves the collection as it is and still returns the instance. The XML format is unchanged.

A test should build or parse a collection with duplicate item fields on line 1 plus a field on line 2, clear line 1, and assert that `FindItemFieldValue(1, "GL")` is null while line 2 keeps "6200". A second case should add values under "SUP1" and "sup1" and another supplier, clear "Sup1", and check that only the other supplier's values remain and that `ToXml` no longer writes the removed supplier.

@@ -231,6 +231,19 @@
         }
 
         /// <summary>
+        /// Removes all field values of the specified line item.
+        /// </summary>
+        /// <param name="lineNumber">The line number of the item whose field values are removed.</param>
+        /// <returns>this <see cref="RequestFieldValues"/> instance.</returns>
+        public RequestFieldValues RemoveItemFieldValues( int lineNumber )
+        {
+            // Every value on the line is removed, including duplicates loaded through FromXml.
+            RemoveAll( f => f is ItemFieldValue && ((ItemFieldValue)f).LineNumber == lineNumber );
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds a supplier field value to this collection.
         /// </summary>
         /// <param name="supplierCode">The supplier code.</param>
@@ -295,6 +308,21 @@
                 // further entries for the same supplier and code.
                 Remove( field );
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all field values of the specified supplier.
+        /// </summary>
+        /// <param name="supplierCode">The supplier code whose field values are removed.</param>
+        /// <returns>this <see cref="RequestFieldValues"/> instance.</returns>
+        public RequestFieldValues RemoveSupplierFieldValues( string supplierCode )
+        {
+            // The supplier code is compared without regard to case. The static Equals also
+            // matches entries with a null SupplierCode when null is passed, instead of throwing.
+            RemoveAll( f => f is SupplierFieldValue && 
+                            string.Equals( ((SupplierFieldValue)f).SupplierCode, supplierCode, StringComparison.OrdinalIgnoreCase ) );
 
             return this;
         }
